The caller's apply delegate gets the current item, its previous sibling and the level's format, but never the item it sits under. The first item below a parent arrives with a null previous sibling. A delegate that wants to build a code like "2.1" from the parent's number must therefore track parents itself, repeating the walk that LevelCodeGenerate already does.

Let callers of UseCode also accept a delegate with four parameters: current item, previous sibling, parent, format. The parent should be the nearest shallower numbered item on the current branch, or null. Existing three-parameter callers must get exactly what they get today.

The walk already knows most of what an outline needs. For each item it drops the stored entries deeper than the item's level, finds that level's format, looks up the last numbered item at the same level, and passes the item, that sibling and the format to apply. What it never passes on is the shallower entry still stored at that moment, which is the item's parent. The information sits in the dictionary and is thrown away.

The gap matters most at the first child. Take zero-based levels 0, 1, 1, 0, 1 for items A, B, C, D, E, with a format for both levels. Today apply sees A with null, B with null, C with B, D with A, and E with null. For E the delegate knows only that numbering restarts; nothing tells it that E belongs under D. To write a number that starts with D's, it has to remember D on its own, and it has to clear that memory under the same rules the walk uses.

I want the parent to arrive through an additional overload, not a changed delegate. CustomizeItemNumber, FeeItemFrameTree and CalculateData call the static UseCode today, and the latter two pass lambdas of the form (current, previous, cedit). Those have to keep compiling and keep getting the same values. A delegate with four parameters is told apart from one with three by its parameter count alone, so overload resolution stays unambiguous for lambdas. I put the parent after the previous sibling, so the first two arguments mean the same in both forms and a caller who moves over only inserts one name.

There should still be only one walk. The general three-parameter overload can hand its work to the four-parameter one through a small lambda that ignores the parent, passing filter, completed and level through untouched. The alternative is a second loop beside the first, and then the rules about filtered items and levels without a format would live in two places and could drift apart. The convenience forms, one on the instance and one static that takes the level from the item's Level, get four-parameter counterparts too, so nobody has to spell out the six-argument call just to obtain the parent.

With the dictionary, finding the parent means searching the keys for the largest one below the current level. It works, but the structure is really a path from the top of the outline down to the last numbered item, and a stack says that directly. Each entry holds a level and its item. Popping everything deeper than the current level does the job of the present key removal. If the top then has the same level, it is the previous sibling and comes off as well, and whatever remains on top is the parent. Because the current item is pushed only after deeper and equal levels are gone, levels always rise strictly from bottom to top, which is what makes those two peeks sufficient.

With the same five items, the new walk gives parents null, A, A, null and D, while the previous siblings stay null, null, B, A and null. A sequence that skips a level is worth checking too: levels 0, 2, 1, 2 for A, B, C, D, all with formats. B gets A as its parent even though level 1 is absent. C pops B, finds no sibling and gets A. D then gets no sibling and C as its parent. The siblings are the same as under the dictionary, since B is removed there as well when C arrives.

Items that are not numbered need a clear rule. One rejected by filter is skipped before it touches the path, so it neither becomes a parent nor cuts a branch, and a child following it is attached to the earlier numbered item. One whose level has no format still pops the deeper entries, as it removes them today, but is not pushed, so its children attach to the nearest shallower numbered item left on the path. That is why the parent is described as a numbered item on the current branch and not simply as the preceding shallower item. The comment on formatless levels has to mention parents as well.

The order of calls should not move: apply runs first, then the item is remembered, then completed is invoked. The parent has therefore already been through apply when its child arrives, so a delegate can read whatever code it wrote onto the parent. The parent comes purely from order and level; the walk does not consult any parent id on the items, which is consistent with how it finds siblings now.

A test should pin the two sequences above with both delegate forms and assert that the siblings are identical between them. It should also cover a middle level without a format, checking that its item reaches neither apply nor completed and that the deeper item receives the level-0 item as parent, plus a filtered-out item, which must leave siblings and parents as though it were absent.

@@ -2,7 +2,8 @@
  * Numbers a flat, ordered sequence of items as an outline, with one CodeEdit per level. The static
  * UseCode walks the items once and keeps the last numbered item for each level. A shallower item
  * makes it forget the deeper levels. For each item it hands the item, its previous sibling and its
- * level's format to the caller's apply delegate, which writes the code.
+ * level's format to the caller's apply delegate, which writes the code. A delegate with four
+ * parameters also gets the item's parent: the nearest shallower numbered item on the same branch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
             UseCode(CodeSource, items, apply);
         }
 
+        /// <summary>按本对象的各级格式依次编号，apply 另收到上级项（级取项的 Level）</summary>
+        public void UseCode<T>(IEnumerable<T> items, Action<T, T, T, CodeEdit> apply) where T : class, IIdPid
+        {
+            UseCode(CodeSource, items, apply);
+        }
+
+        /// <summary>
+        /// 依次编号，级取项的 Level（1起）；
+        /// apply 依次收到当前项、同级的上一项（无则null）、上级项（无则null）与该级的格式
+        /// </summary>
+        public static void UseCode<T>(List<CodeEdit> codes, IEnumerable<T> items, Action<T, T, T, CodeEdit> apply) where T : class, IIdPid
+        {
+            UseCode(codes, items, apply, null, null, v => v.Level - 1);
+        }
+
         /// <summary>依次编号，级取项的 Level（1起）</summary>
         public static void UseCode<T>(List<CodeEdit> codes, IEnumerable<T> items, Action<T, T, CodeEdit> apply) where T : class, IIdPid
         {
@@ -63,22 +79,35 @@
         /// </summary>
         public static void UseCode<T>(List<CodeEdit> codes, IEnumerable<T> items, Action<T, T, CodeEdit> apply, Func<T, bool> filter, Action<T> completed, Func<T, int> level) where T : class
         {
-            var previous = new Dictionary<int, T>();
+            UseCode(codes, items, (item, prev, parent, code) => apply(item, prev, code), filter, completed, level);
+        }
+
+        /// <summary>
+        /// 依次为各项编号，规则同上；apply 依次收到当前项、同级的上一项（无则null）、上级项（无则null）与该级的格式。
+        /// 上级项为当前分支上最近的浅级已编号项，跳级时亦然：级为 0、2 时，第二项的上级是级 0 的项
+        /// </summary>
+        public static void UseCode<T>(List<CodeEdit> codes, IEnumerable<T> items, Action<T, T, T, CodeEdit> apply, Func<T, bool> filter, Action<T> completed, Func<T, int> level) where T : class
+        {
+            // The numbered items from the top of the outline down to the last one, with their levels.
+            // Levels rise strictly towards the top of the stack, so once the deeper ones are popped
+            // the top is the previous sibling or, without one, the parent.
+            var path = new Stack<KeyValuePair<int, T>>();
             foreach (var item in items)
             {
                 if (filter != null && !filter(item)) continue;
                 int lvl = level(item);
                 // Take the levels 0, 1, 1, 0, 1: the second level-0 item drops the stored level-1
                 // item, so the last item gets a null previous sibling and its numbering restarts.
-                foreach (var deeper in previous.Keys.Where(k => k > lvl).ToList()) previous.Remove(deeper);
+                while (path.Count > 0 && path.Peek().Key > lvl) path.Pop();
                 var code = codes?.FirstOrDefault(c => c.Level - 1 == lvl);
-                // An item whose level has no format is neither stored as a previous sibling nor
-                // passed to completed.
+                // An item whose level has no format is neither kept as a previous sibling or a
+                // parent nor passed to completed.
                 if (code == null) continue;
-                T prev;
-                previous.TryGetValue(lvl, out prev);
-                apply(item, prev, code);
-                previous[lvl] = item;
+                T prev = null;
+                if (path.Count > 0 && path.Peek().Key == lvl) prev = path.Pop().Value;
+                T parent = path.Count > 0 ? path.Peek().Value : null;
+                apply(item, prev, parent, code);
+                path.Push(new KeyValuePair<int, T>(lvl, item));
                 completed?.Invoke(item);
             }
         }
